The debug label for an optical device is left unchanged in two cases: the drive reports Ready but holds no disc, or its recognition status is neither Updating nor Ready. Such a device is hard to tell apart from one whose label was never built. The label should always state the device's state.

ToDebugInfo appends a state label to the name it is given. Image recorders get "Image disc" and a device whose DiscRecognitionStatus is Updating gets "Analyzing...". Both return at once. When the status is Ready and CurrentDiscInDrive is not null, the media type is appended, followed by " Empty" or " Non empty". The other cases fall through without touching the name. This happens when the status is Ready with no disc, and for any status other than Updating or Ready. A debug string like "Drive D: " with nothing after it could mean an empty drive, an unexpected status, or a label that was never built.

I want every path to append something. The Ready branch already reads CurrentDiscInDrive, so a null there is a clear "No disc" state and gets that fixed text. The disc-present path stays exactly as it is. For the remaining statuses I append device.DiscRecognitionStatus.ToString(), the same way the media type is already rendered. This shows the real enum name and does not invent wording for values I would only be guessing at. A switch over known statuses would need the full enum and would break silently when a value is added. Using the status name keeps working for any value.

Each case in the Ready branch now returns, so the fallback only runs for statuses that were not handled earlier. The image-recorder and Updating checks still come first and keep their text. The null-device guard stays. The comment that says nothing is appended for an empty Ready drive becomes false, so I change it. I also extend the summary so it lists the new cases. A test should check four things: a Ready drive with no disc gives "No disc", a Ready drive with a disc still gives, for example, the media type plus " Empty", a non-Ready and non-Updating status appends exactly its ToString(), and the image-recorder and Updating labels are unchanged.

Example: name "Drive D: " with status Ready and no disc currently stays "Drive D: ". With the new code it becomes "Drive D: No disc". The same name with a status outside Updating and Ready also stays unchanged today. It will now end with that status's enum name.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Appends a state label to name. Image recorders and discs still being analyzed get fixed
         /// text and stop there. Only a Ready disc adds its media type and Empty or Non empty.
+        /// A Ready drive without a disc gets "No disc", and any other recognition status is
+        /// appended by its name.
         /// </summary>
         public static void ToDebugInfo(this OpticalDevice device, ref string name)
         {
@@ -55,14 +57,21 @@
             {
                 var mediaInDevice = device.CurrentDiscInDrive;
 
-                // With recognition Ready but no disc in the drive, nothing is appended.
-                if (mediaInDevice != null)
+                // With recognition Ready but no disc in the drive, the label says so.
+                if (mediaInDevice == null)
                 {
-                    name += mediaInDevice.CurrentMediaType.ToString();
-                    // A disc counts as empty only when it has neither sessions nor tracks.
-                    name += mediaInDevice.Sessions.Count == 0 && mediaInDevice.Tracks.Count == 0 ? " Empty" : " Non empty";
+                    name += "No disc";
+                    return;
                 }
+
+                name += mediaInDevice.CurrentMediaType.ToString();
+                // A disc counts as empty only when it has neither sessions nor tracks.
+                name += mediaInDevice.Sessions.Count == 0 && mediaInDevice.Tracks.Count == 0 ? " Empty" : " Non empty";
+                return;
             }
+
+            // Any other recognition status is reported by its name.
+            name += device.DiscRecognitionStatus.ToString();
         }
     }
 }
